Sending the training network event currently changes the offline time it reports. If the local network is down when the event is sent, the ongoing outage is added to the running total but also stays open. A later reconnection or another send then counts the same seconds again, and the reported network offline time is too high. Sending should be a pure read: however often it happens, each offline second counts once. Keep the outage bookkeeping in one place, so its rules no longer depend on several separate fields. First-send values, the -1 case, disconnection counts and parameter names must stay as they are.

The defect sits in the part of Send that reports the local network. When the network is down, it assigns sumOfflineTime the old sum plus clock.Now minus disconnectionTime, and then reports the sum. The reported figure is right at that moment, but the span has now been booked as finished while the object still considers itself offline, and disconnectionTime still points to the start of the outage.

Everything that happens afterwards starts from that inconsistent state. NetworkStatusChanged, on the next online message, sees connected as false and adds the whole span from disconnectionTime again. A second Send during the same outage does the same. In both cases the part of the outage before the first Send is counted twice.

Concrete numbers make it plain. Say the object is built online, an offline message arrives at 100 s, Send runs at 130 s, the network returns at 150 s and Send runs again. Today the first event says 30, which is correct. The reconnection then adds 50 to the stored 30, so the second event says 80 for an outage that lasted 50 seconds. If the second Send comes at 140 s while still offline, it reports 30 plus 40, so 70 instead of 40.

Whether anything sends twice today is something I still have to check. The training screen controller constructs this object with the analytics manager, the messenger and the multiplayer session monitor, but that says nothing about how often Send runs. Nothing in Send prevents a repeat, though, and a reporting method that corrupts its own source data is a trap whatever its callers do now.

The smallest cure would be a local variable in Send: compute the sum plus the open span and leave the field alone. That fixes the arithmetic, but it leaves the cause in place. The offline state is spread over connected, wasConnected, sumOfflineTime and disconnectionTime, and the rule that disconnectionTime has meaning only while connected is false lives in a comment. The constructor, Send and NetworkStatusChanged each have to honour it by hand, and Send is precisely where that went wrong.

So I prefer to move the bookkeeping into a small private nested class, OfflineTimeTracker. It holds the finished sum, the start of the open span as a nullable TimeSpan, and whether the network was ever connected. A null start means online, so the separate connected flag disappears, and a stale start time can no longer exist alongside an online state. Only Update changes this state; the Total property computes its answer without writing anything.

With this in place the first example gives 30 for the first event. At 150 s, Update adds 50 to a finished sum that is still zero and clears the start, so the second event says 50. In the variant with a second Send at 140 s, Total is zero plus 40, so 40. The first Send of any training yields the same number as before, because the formula for an open span is the same; it is just no longer stored.

The case of never having been connected needs care, because Send reports -1 there instead of a duration. I make Total nullable and return null until the first connection, and Send keeps its branch that passes the literal -1. I deliberately do not fold the two cases into one double expression: today the -1 goes through as an integer literal, and a different overload or serialised form could reach whatever consumes the event.

Starting offline also keeps its present meaning. The constructor opens a span at once, so time before the first connection counts, but it does not raise the disconnection count. For example, built offline at 10 s and connected at 25 s, a Send afterwards reports 15 seconds and 0 disconnections, both today and with the tracker. Setting the start directly in the tracker's constructor, rather than going through Update, is what keeps that count at zero.

Repeated messages with an unchanged status must remain harmless. A second offline message finds the start already set and neither increments the count nor moves the start. A second online message finds no start and adds nothing. The clock is still read only when the object is built offline, when a transition happens or when an open span is reported after a connection, so a scripted clock in a test sees no extra reads.

Two details shift in ways worth knowing. The constructor currently reads CurrentStatus twice, once for connected and once for wasConnected; it will read it once, so both facts always come from the same status. And since only the tracker needs the clock, the clock becomes a local in the constructor instead of a field. The container lookup and its ArgumentException stay as they are.

Threading deserves a remark. Subscription goes through SubscribeBeginOnUIThread, so status messages probably arrive on the UI thread, while the thread that calls Send still has to be checked. There is no locking today and I add none. A nullable start does bring one new hazard, though: it could be cleared between the check and the read of its value. Total therefore copies it to a local first, so it cannot throw where the old code would merely have been slightly off.

The public surface does not move. The constructor keeps its three parameters, Send keeps its signature, NetworkStatusChanged stays internal with the same argument, and no event parameter is added or renamed. The only difference a caller can notice is that later events no longer contain inflated offline time. I also adjust the file summary and the description of Send, because the former says Send adds the ongoing span and the latter should state that repeating it is safe.

Tests should drive NetworkStatusChanged with a controllable clock and inspect the value passed for network_offline_time_second. The key cases are sending during an outage and again after reconnection, expecting 30 then 50, and sending twice within one outage, expecting 30 then 40. Alongside those I would pin the offline start with 15 seconds and no disconnection, the -1 for a network that never connects, and repeated offline messages leaving the count at one.

@@ -1,9 +1,9 @@
 /*
  * Tracks local network disconnections during a training from status messages. On Send, it reports
  * them with multiplayer session statistics as one analytics event. The constructor reads the
- * current network status, and NetworkStatusChanged then counts online-to-offline transitions and
- * adds up finished offline spans using the clock. Send adds any ongoing offline span, fills the
- * parameters and sends the event without awaiting it.
+ * current network status, and NetworkStatusChanged passes each later one to an OfflineTimeTracker,
+ * which counts online-to-offline transitions and measures offline spans using the clock. Send only
+ * reads the tracker, fills the parameters and sends the event without awaiting it.
  */
 namespace Sydenor.Backend.Training.Monitoring
 {
@@ -33,7 +33,7 @@
         {
             // The clock and the network checker come from the IoC container rather than from the
             // parameters; a missing one throws ArgumentException.
-            clock = IoC.Get<IClock>() 
+            var clock = IoC.Get<IClock>()
                 ?? throw new ArgumentException("IClock is null in TrainingNetworkMonitoring.");
 
             var networkCheckingManager = IoC.Get<INetworkCheckingManager>()
@@ -45,24 +45,17 @@
             this.eventDataCollector = analyticEventManager?.CreateEventDataCollector(EventName)
                 ?? throw new ArgumentNullException(nameof(analyticEventManager));
 
-            this.connected = networkCheckingManager.CurrentStatus.IsNetworkConnected;
-            // Starting offline opens an offline span at construction time, so the time until the
-            // first reconnection is counted.
-            if (!this.connected)
-            {
-                disconnectionTime = clock.Now;
-            }
-
-            // Records whether the network was ever connected; later code only sets it to true,
-            // never back to false.
-            this.wasConnected = networkCheckingManager.CurrentStatus.IsNetworkConnected;
+            this.offlineTimeTracker = new OfflineTimeTracker(clock,
+                networkCheckingManager.CurrentStatus.IsNetworkConnected);
 
             // Subscribing last means no status message is handled before the fields are set.
             messenger.SubscribeBeginOnUIThread(this);
         }
 
         /// <summary>
-        /// Send analytic event with multiplayer and local netowrk statistics
+        /// Send analytic event with multiplayer and local netowrk statistics.
+        /// Sending does not change the collected network statistics, so an outage that is still
+        /// going on is not counted again by a later call.
         /// </summary>
         /// <param name="activityId">activity id for multiplayer training</param>
         public void Send(Guid activityId)
@@ -90,22 +83,18 @@
                 eventDataCollector.WithParameterValue(DisconnectReasons, reasons);
             }
 
-            eventDataCollector.WithParameterValue(DisconnectNetCount, this.disconnectNetCount);
+            eventDataCollector.WithParameterValue(DisconnectNetCount, this.offlineTimeTracker.DisconnectCount);
+            var networkOfflineTime = this.offlineTimeTracker.Total;
             // A network that has not been connected since construction reports -1 rather than the
             // time spent offline.
-            if (!this.wasConnected)
+            if (!networkOfflineTime.HasValue)
             {
                 eventDataCollector.WithParameterValue(NetworkOfflineTime, -1);
             }
             else
             {
-                if (!this.connected)
-                {
-                    // Folds the ongoing offline span into the running total before reporting it.
-                    sumOfflineTime = sumOfflineTime.Add(clock.Now - disconnectionTime);
-                }
-
-                eventDataCollector.WithParameterValue(NetworkOfflineTime, sumOfflineTime.TotalSeconds);
+                // The total already includes an offline span that is still open.
+                eventDataCollector.WithParameterValue(NetworkOfflineTime, networkOfflineTime.Value.TotalSeconds);
             }
 
             // The returned task is passed to AsyncCall and not awaited here.
@@ -114,30 +103,7 @@
 
         internal void NetworkStatusChanged(NetworkStatusChangedMessage message)
         {
-            // Only transitions change the counters; repeated messages with the same status do
-            // nothing. Example: going offline at 100 s and back at 130 s gives one disconnection
-            // and 30 s of offline time.
-            if (!message.Status.IsNetworkConnected)
-            {
-                if (this.connected)
-                {
-                    this.disconnectNetCount++;
-                    this.disconnectionTime = this.clock.Now;
-                }
-            }
-            else
-            {
-                if (!this.connected)
-                {
-                    this.sumOfflineTime = this.sumOfflineTime.Add(clock.Now - disconnectionTime);
-                }
-            }
-
-            this.connected = message.Status.IsNetworkConnected;
-            if (this.connected)
-            {
-                this.wasConnected = true;
-            }
+            this.offlineTimeTracker.Update(message.Status.IsNetworkConnected);
         }
 
         void IHandle<NetworkStatusChangedMessage>.Handle(NetworkStatusChangedMessage message)
@@ -175,21 +141,82 @@
         private const string NetworkOfflineTime = "network_offline_time_second";
         private readonly IAnalyticEventDataCollector eventDataCollector;
         private readonly IMpSessionMonitor mpSessionMonitor;
-        private readonly IClock clock;
-        /// <summary>
-        /// Number of online-to-offline transitions seen by NetworkStatusChanged.
-        /// </summary>
-        private int disconnectNetCount;
-        private bool connected;
-        private bool wasConnected;
-        /// <summary>
-        /// Sum of finished offline spans; an open span is measured from disconnectionTime.
-        /// </summary>
-        private TimeSpan sumOfflineTime = TimeSpan.Zero;
-        /// <summary>
-        /// Clock reading when the current offline span began; it has meaning only while connected
-        /// is false.
-        /// </summary>
-        private TimeSpan disconnectionTime = TimeSpan.Zero;
+        private readonly OfflineTimeTracker offlineTimeTracker;
+
+        /// <summary>
+        /// Counts local disconnections and measures offline time. Only Update changes the state;
+        /// reading the results never does.
+        /// </summary>
+        private sealed class OfflineTimeTracker
+        {
+            public OfflineTimeTracker(IClock clock, bool connected)
+            {
+                this.clock = clock;
+                this.wasConnected = connected;
+                // Starting offline opens an offline span at once, so the time until the first
+                // connection is counted, but it is not a disconnection.
+                if (!connected)
+                {
+                    this.offlineSince = clock.Now;
+                }
+            }
+
+            /// <summary>
+            /// Number of online-to-offline transitions.
+            /// </summary>
+            public int DisconnectCount { get; private set; }
+
+            /// <summary>
+            /// Finished offline spans plus the open one, or null if the network was never connected.
+            /// </summary>
+            public TimeSpan? Total
+            {
+                get
+                {
+                    if (!this.wasConnected)
+                    {
+                        return null;
+                    }
+
+                    var since = this.offlineSince;
+                    return since.HasValue
+                        ? this.finishedTime.Add(this.clock.Now - since.Value)
+                        : this.finishedTime;
+                }
+            }
+
+            public void Update(bool connected)
+            {
+                // Only transitions change the counters; repeated calls with the same status do
+                // nothing. Example: going offline at 100 s and back at 130 s gives one
+                // disconnection and 30 s of offline time.
+                if (!connected)
+                {
+                    if (!this.offlineSince.HasValue)
+                    {
+                        this.DisconnectCount++;
+                        this.offlineSince = this.clock.Now;
+                    }
+
+                    return;
+                }
+
+                if (this.offlineSince.HasValue)
+                {
+                    this.finishedTime = this.finishedTime.Add(this.clock.Now - this.offlineSince.Value);
+                    this.offlineSince = null;
+                }
+
+                this.wasConnected = true;
+            }
+
+            private readonly IClock clock;
+            private bool wasConnected;
+            private TimeSpan finishedTime = TimeSpan.Zero;
+            /// <summary>
+            /// Clock reading when the open offline span began; null while the network is connected.
+            /// </summary>
+            private TimeSpan? offlineSince;
+        }
     }
 }
